After a bundle is picked on the wizard's first page, only its file name is shown, so two bundles with the same name in different folders look identical. Let the user see the full path of the chosen file from that page, leaving the displayed name as it is.

When the browse dialog returns OK, the handler takes the file name out of the chosen path with System.IO.Path.GetFileName and puts only that into mFilePathTextBox, while the full path goes to FileName on the wizard data. The folder is therefore known to the wizard but never appears beside the Browse button. Someone who keeps several bundles with the same name has to trust memory, or browse again, before moving on.

Choosing C:\Builds\May\bundle.zip today shows bundle.zip, and choosing C:\Builds\June\bundle.zip afterwards shows bundle.zip as well, with nothing on the page to tell them apart. With a tooltip on the text box, the text stays bundle.zip in both cases, but hovering shows the May path after the first choice and the June path after the second, because SetToolTip replaces the text previously held for that control.

Putting the whole path into the text box would be shorter, but it changes what the page displays and a long path would probably be cut off, often at the file name itself. A tooltip adds the folder without touching the text or the stored value. I create it in the constructor that calls InitializeComponent and give it to the components container, which that constructor now creates; the page's disposal should then release it along with the container, which is worth confirming. Long paths take a while to read, so I raise AutoPopDelay to 20000 milliseconds from the usual five seconds.

Before any file is chosen no tooltip text is set, so hovering shows nothing. Cancelling the dialog skips the whole block, so the earlier path stays in step with the earlier name. A test should pin down that after an accepted choice the text is the bare file name while the tooltip text for the box equals the dialog's full path, and that a second choice with the same name in another folder updates the tooltip.

@@ -25,6 +25,11 @@
     /// </summary>
     private ImportBundleWizardData mWizardData;
 
+    /// <summary>
+    /// Shows the full path of the chosen bundle, since the text box holds only its file name.
+    /// </summary>
+    private ToolTip mFilePathToolTip;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label mUpperLabel;
     private System.Windows.Forms.Label sBundleZipLabel;
@@ -47,6 +52,12 @@
       : base(parent)
     {
       InitializeComponent();
+
+      // Owned by the components container, so that it is released together with the page.
+      components = new Container();
+      mFilePathToolTip = new ToolTip(components);
+      // Long paths take longer to read than the default display time allows.
+      mFilePathToolTip.AutoPopDelay = 20000;
 
       mWizardData = wizardData;
       
@@ -83,6 +94,8 @@
       {
         String filename = System.IO.Path.GetFileName(zipFileBrowseDialog.FileName);
         this.mFilePathTextBox.Text = filename;
+        // Bundles in different folders can share a file name; the tooltip tells them apart.
+        this.mFilePathToolTip.SetToolTip(this.mFilePathTextBox, zipFileBrowseDialog.FileName);
         // Choosing a different file resets the upload-done flag in the wizard data; picking the
         // same path again changes nothing.
         this.mWizardData.FileName = zipFileBrowseDialog.FileName;
